A new PX4i option set always starts with the 200 printhead installed. Code that sets up a printer with the 300 printhead has to replace it afterwards. Let callers ask for the 300 printhead when they create the option set, and keep 200 as the default.

The only constructor of PX4iOptionSet looks for the first PrintheadHolder in base.OptionHolders, empties it with UnInstall and installs a new PrintheadPX4i200. That type is hard-coded, and the comment above it says the 300 variant can only be picked from the list that GetSupportedOptions returns. A caller who already knows that the printer has the 300 head must therefore build the set with the wrong head and swap it later. According to the header comment, ManageParameters copies defaults and limits from the current printhead, so a forgotten swap probably yields limits for the wrong head.

I want the choice made where the holder is already being refilled. A second constructor with a bool fits, because the class knows exactly two variants here and the search for the holder stays in one place. Taking a printhead object instead would let a caller install any head, including the base ones this class is meant to replace. A separate method for swapping later would install the 200 head first only to throw it away. The parameterless constructor has to remain as a real constructor, not become an optional argument, since code that creates the set by reflection or derives from it may rely on it. It passes false on to the new one.

Today new PX4iOptionSet() leaves a PrintheadPX4i200 in the holder, and new PX4iOptionSet(true) does not compile. Afterwards the first call still gives PrintheadPX4i200, as does passing false, while passing true gives PrintheadPX4i300. If there is no PrintheadHolder, the loop installs nothing, so the flag has no effect and the base printhead stays, just as now. I state that beside the constructor, because a caller might otherwise expect an exception.

Two comments need to follow: the one that calls the list the only way to the 300 variant, and the header sentence that speaks of a single constructor. A test should check the type of the installed printhead for all three ways of constructing the set. It should also check that ManageParameters takes its width and speed limits from the 300 head when that head was requested. I assume Install accepts both variants through a common type, which still has to be confirmed by compiling.

@@ -3,8 +3,9 @@
  * class installs, and so that the supported options offer two printhead variants in place of the
  * base printheads. ManageParameters then copies defaults and limits from the current printhead
  * into a ParameterCol and turns groups of parameters on or off according to which serial ports,
- * network interfaces and RFID the base reports as active. The constructor works on
- * base.OptionHolders, which the base constructor has already filled by the time this body runs.
+ * network interfaces and RFID the base reports as active. The constructors let the caller choose
+ * which of the two variants is installed at the start. They work on base.OptionHolders, which the
+ * base constructor has already filled by the time their bodies run.
  */
 using System;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
@@ -14,7 +15,13 @@
 {
 	public class PX4iOptionSet : Quabedor.Fensanor.FP860.Configuration.Option.PX4iOptionSet
 	{
-		public PX4iOptionSet()
+		public PX4iOptionSet() : this(false)
+		{
+		}
+
+		// Pass true to start with the 300 variant installed, false to start with the 200 variant.
+		// The flag has no effect if the base supplies no PrintheadHolder.
+		public PX4iOptionSet(bool install300Printhead)
 		{
 			// override FP860 Printhead
 			foreach(HolderBase h in base.OptionHolders)
@@ -24,9 +31,12 @@
 					// the loop at the first PrintheadHolder, so any later ones are left alone, and
 					// if there is none the base printhead stays.
 					h.UnInstall();
-					// The 200 variant becomes the installed default; the 300 variant can only be
-					// picked from the list that GetSupportedOptions returns.
-					h.Install(new PrintheadPX4i200());
+					// The 200 variant is the default; the 300 variant is installed on request.
+					// Both can still be picked from the list that GetSupportedOptions returns.
+					if(install300Printhead)
+						h.Install(new PrintheadPX4i300());
+					else
+						h.Install(new PrintheadPX4i200());
 					break;
 				}
 
